While the trade ship sails, the home-screen summary shows only a remaining time and the destination name. A player reading "40 minutes left" cannot tell whether the voyage has just begun or is nearly over. Let the summary also show, as an optional bar set up in the inspector, what share of the voyage is done. It should agree with the countdown beside it, refresh together with it, and appear only during plain sailing, not in the harbour or while an event is being handled. A summary with no bar assigned must look and behave exactly as it does today.

During plain sailing the summary boils down to one number. SetVoyagingLabel works out a remaining time, either from ArrivalAt once all events have ended or from the voyage's own RemainedTimeSeconds before that, and turns it into text with TradeDecorator.GetTradeTimeText. Nothing there relates that number to the length of the trip. With 5400 seconds left, the text is the same whether the ship left a minute ago or many hours ago, so the player has to remember the departure to judge it.

The missing input is the time already spent, and the voyage has StartedAt for that. The obvious formula would be elapsed time over ArrivalAt minus StartedAt, but I don't want it. The present code deliberately avoids ArrivalAt until IsEndedAllEvents is true, which probably means the two figures can differ while events are still to come. A bar built on ArrivalAt could then contradict the text next to it. I take the share as elapsed over elapsed plus remaining, where remaining is the very value that goes into the label. The two cannot drift apart because they share one source.

For example, a ship that left 1800 seconds ago with 5400 seconds remaining shows only the countdown today; with a bar assigned it also shows 1800 / 7200, a quarter full. If the ship left 16200 seconds ago with the same 5400 remaining, the text is unchanged but the bar stands at 16200 / 21600, three quarters. That difference is exactly what the label alone cannot express.

Visibility belongs in UpdateSummaryLabel, because that is where the display is chosen. Today it returns early for a ship that is not voyaging, then calls SetVoyagingLabel when no event is being encountered, and otherwise falls through to the event displays. I compute that middle condition once, use it to show or hide the bar, and use the same value to pick SetVoyagingLabel. IsVoyaging is still tested first, so IsEncounteringEvent is read only for a ship under way, as before. The alternative is a hide call in every other display method, which is easy to forget when another display appears. The nested else flattens as a result, but each state still leads to the same method.

I hide the bar during events rather than freezing it. Those displays are about the event and not about the trip, so a voyage bar beside them would invite a wrong reading. When sailing resumes, the next refresh shows the bar again with a fresh value. If an event has lengthened the trip, the share may come back lower than it was; that is honest, since the countdown will have grown too.

The arithmetic needs care at both ends. The remaining time can fall slightly below zero if the label refreshes just after arrival, and the elapsed time could be negative if the game clock sits a little behind StartedAt. I hold both at zero or above, so a ship 7200 seconds out with minus 1 remaining gives 1 and not something above it. If both are zero there is nothing to divide, and the bar shows empty. The parameter is a double so that whatever numeric type the countdown has passes in without a cast at the call.

The bar is a UISlider, from the same UI toolkit as the labels, and it stays optional: both new methods return at once when none is assigned, so existing prefabs keep their present look. It has to sit under content in the prefab. UpdateSummaryLabel does nothing while content is inactive, so a bar placed elsewhere would stay on screen when the summary is hidden; the comment on the field says so. UserStatusWidget passes only the ship and a click callback to Initialize, and that call does not change.

A test should pin the quarter and three-quarter cases, the full bar just after arrival, and the empty bar at the moment of departure. It should also step through harbour, sailing, event and sailing again, checking that the bar is visible only in the sailing states, and repeat the walk with no slider assigned to confirm that the labels are untouched and nothing throws.

@@ -28,6 +28,10 @@
 	private UILabel eventLabel;
 	[SerializeField]
 	private float smoothShowTime = 180;
+	// Optional. When assigned, it shows how much of the voyage is done while the ship sails.
+	// It must sit under content, so that hiding the summary hides the bar too.
+	[SerializeField]
+	private UISlider voyageProgressBar;
 
 	private TradeShipModel tradeShip;
 	private Color settingColor;
@@ -137,15 +141,17 @@
 		// shown again.
 		if (!content.activeSelf) return;
 
+		// The progress bar belongs to plain sailing only. The harbour and event displays hide it.
+		bool isSailing = tradeShip.IsVoyaging && !tradeShip.Voyage.IsEncounteringEvent;
+		SetProgressVisible(isSailing);
+
 		if (!tradeShip.IsVoyaging) {
 			SetCityLabel();
 			return;
 		}
-		else {
-			if (!tradeShip.Voyage.IsEncounteringEvent) {
-				SetVoyagingLabel();
-				return;
-			}
+		if (isSailing) {
+			SetVoyagingLabel();
+			return;
 		}
 
 		TradeShipVoyageEventModel currentEvent = tradeShip.Voyage.CurrentEvent;
@@ -201,6 +207,8 @@
 		// Once all events have ended, the countdown is measured against ArrivalAt. Before that,
 		// the voyage's own RemainedTimeSeconds is used.
 		var time = (voyage.IsEndedAllEvents) ? (int)diffTime.TotalSeconds : voyage.RemainedTimeSeconds;
+		// The bar is fed the same remaining time as the text, so the two always agree.
+		UpdateProgress(time);
 		mainLabel.text = TradeDecorator.GetTradeTimeText(time);
 		mainLabel.color = settingColor;
 		eventLabel.text = tradeShip.Voyage.ToCity.Name;
@@ -250,6 +258,25 @@
 			summaryAnimator.SetBool(happningKey, true);
 		}
 		mainLabel.text = TradeDecorator.GetTradeTimeText(time);
+	}
+
+	// 進捗バーの表示切り替え
+	private void SetProgressVisible(bool visible) {
+		if (voyageProgressBar == null) return;
+
+		voyageProgressBar.gameObject.SetActive(visible);
+	}
+
+	// 進捗バーの更新
+	private void UpdateProgress(double remainedSeconds) {
+		if (voyageProgressBar == null) return;
+
+		// Neither part may go below zero: the countdown can pass the arrival slightly, and the
+		// clock can be slightly behind the start. This keeps the share between 0 and 1.
+		double ellapsed = Math.Max(0.0, (GameTime.Now - tradeShip.Voyage.StartedAt).TotalSeconds);
+		double remained = Math.Max(0.0, remainedSeconds);
+		double total = ellapsed + remained;
+		voyageProgressBar.value = (total > 0) ? (float)(ellapsed / total) : 0f;
 	}
 
 	private void ResetAnimator() {
